The plug-in data block collection keeps an adapter for every host block it has wrapped and lets one go only when the block is removed through the collection itself. When setting data makes the host swap in a new block, or when the host drops blocks on its own, the old block and its adapter stay referenced as long as the collection lives. Setting data should let go of the block it replaces. Callers should also be able to release the adapters of all blocks the host no longer holds, and learn how many went. Blocks still held must keep their adapters.

The collection holds `m_DataBlockMap`, a dictionary from host block to adapter. An adapter is built the first time a block has no entry, added to the map, and returned on every later request. That gives callers a stable adapter per host block, which I want to preserve. The weak side is the other end of the lifetime: the comment in the constructor says that entries are removed only in `RemoveData`, so any block that leaves the host by another route keeps its entry.

`SetData` is the clearest such route, because it is an operation of this very class. It passes the data to the host, takes whatever block comes back and hands it to `GetOrCreateAdapter`. If the host updates its block in place, the same block returns and nothing is left over. If the host builds a new block for the id, the new one gets an entry while the old one stays, although nothing reachable through that id leads to it any more.

Take an id A whose first `SetData` returns block X. The map then holds X with adapter a1. A second `SetData` for A, on a host that answers with a different block Y, leaves two entries today: X with a1 and Y with a2. Ten more such calls would leave twelve. With the new lines X is looked up before the host call, found unequal to Y afterwards and taken out, so the map holds only Y with a2, and it still holds one entry after ten more calls.

The order matters there. The previous block has to be fetched before the host call, because afterwards the id yields only the new one. The comparison uses `Equals` and not a reference check, since the map compares its keys by the host block's `Equals` and `GetHashCode`. Were I to compare references, a host that returns a fresh but equal object would make me drop an entry that still applies, and the caller would get a second adapter for what the map regards as the same block. For an equal block the entry is left alone, and a1 comes back both times.

Two null cases need care. With no block under the id there is nothing to release, so a null previous block skips the removal. If the host returns null from `SetData`, I cannot conclude that the old block was replaced; it may well still be there after a refused call. Keeping its entry is the safe reading, and `SetData` goes on returning what `GetOrCreateAdapter` makes of the null. If the host throws, the removal is never reached and the map is as it was.

That covers replacement through this class, but not blocks the host removes or replaces by itself. Nothing in this class is told about that. So I add a public method, `ReleaseDetachedAdapters`, which walks the host collection, gathers the blocks it holds, and drops every map entry whose block is not among them. It returns the number dropped. With entries for X, Y and Z and a host that holds only Y, it returns 2 and leaves Y with its adapter; a second call returns 0.

I considered doing this sweep automatically, on each lookup or at the end of each enumeration. A sweep costs a full pass over the host, which is too much for a lookup by id. Tying it to enumeration would make the release depend on whether a caller reads to the end, and a block added in the middle of a pass could lose its adapter by accident. An explicit call leaves the moment to the caller, who probably knows when the host has changed. Weak references in the map would be another way, but the adapter presumably refers to its host block, and release would then hang on garbage collection instead of on what the host holds.

Inside the method, the gathered blocks go into a `HashSet` with default equality, the same rule the dictionary uses. The map's keys are copied into a list before the loop, because removing entries while enumerating the dictionary's own keys is not safe on every framework version. The counter rises only when `Remove` reports success, so the result is the true number of entries dropped.

An adapter that a caller still holds is not touched by a release; the collection just stops referring to it. If the host later brings the very same block object back, it gets a new adapter. That is a visible consequence, so it belongs in the remarks. The edit method and the helper code each keep one of these collections in a field, so leftovers can last as long as their owners do, and both go on constructing it exactly as now.

Several comments become wrong and have to follow: the file header, the constructor's note about `RemoveData`, and the remark in `GetOrCreateAdapter` that every later request returns the same instance. Tests should use a fake host that can either replace or update in place. They should pin that an in-place update returns the same adapter, that a replaced block is no longer counted by a following release, that a sweep returns 2 and then 0 in the case above, and that a block still held gives the same adapter before and after it.

@@ -2,7 +2,9 @@
  * A DDK collection of plug-in data blocks that delegates all storage to a host collection. DDK
  * block ids are converted to host ids through DataBlockHelpers, and the host performs each
  * operation. Host blocks are wrapped in PlugInDataBlock adapters on demand and cached per host
- * block. The same host block therefore yields the same adapter until RemoveData drops its entry.
+ * block. The same host block therefore yields the same adapter until its entry is dropped:
+ * RemoveData does so for a removed block, SetData for a block that the host replaces, and
+ * ReleaseDetachedAdapters for every block that the host no longer holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         public PlugInDataBlocks(CmDataBlocks.IPlugInDataBlocks cmDataBlocks)
         {
             m_Adaptee = cmDataBlocks;
-            // Keys are compared by the host block's Equals and GetHashCode, and entries are
-            // removed only in RemoveData.
+            // Keys are compared by the host block's Equals and GetHashCode. Entries are removed in
+            // RemoveData, in SetData when the host replaces a block, and in
+            // ReleaseDetachedAdapters.
             m_DataBlockMap =
                 new Dictionary<CmDataBlocks.IPlugInDataBlock, DdkDataBlocks.IPlugInDataBlock>();
         }
@@ -65,9 +68,16 @@
         public DdkDataBlocks.IPlugInDataBlock SetData(DdkDataBlocks.PlugInDataBlockId blockId, byte[] binaryData, string formattedData, string typeShortDisplayName, string typeLongDisplayName)
         {
             var cmBlockId = DataBlockHelpers.CmIdFromDDKId(blockId);
+            // The current block is looked up before the call, because afterwards the id leads only
+            // to the block that the host returns.
+            var previousBlock = m_Adaptee.FindData(cmBlockId);
             // If the host hands back a block that is already mapped, the existing adapter is
             // returned rather than a second one.
             var block = m_Adaptee.SetData(cmBlockId, binaryData, formattedData, typeShortDisplayName, typeLongDisplayName);
+            // A host that updates its block in place returns an equal block, whose entry has to
+            // stay. Only a block that was really replaced is dropped from the map.
+            if (previousBlock != null && block != null && !previousBlock.Equals(block))
+                m_DataBlockMap.Remove(previousBlock);
             return GetOrCreateAdapter(block);
         }
 
@@ -104,6 +114,38 @@
 
         #endregion IEnumerable Implementation
 
+        #region Adapter Release
+
+        /// <summary>
+        /// Releases the adapters of all data blocks that the host collection no longer holds, for
+        /// example because the host removed or replaced them on its own.
+        /// </summary>
+        /// <remarks>
+        /// Data blocks that the host still holds keep their adapters. A released adapter is not
+        /// changed, but its data block gets a new adapter if the host ever holds it again.
+        /// </remarks>
+        /// <returns>The number of adapters released.</returns>
+        public int ReleaseDetachedAdapters()
+        {
+            // The set compares blocks by the same default equality as the map.
+            var heldBlocks = new HashSet<CmDataBlocks.IPlugInDataBlock>();
+            foreach (var datablock in m_Adaptee)
+            {
+                heldBlocks.Add(datablock);
+            }
+
+            var releasedCount = 0;
+            // The keys are copied, because the map is modified inside the loop.
+            foreach (var mappedBlock in new List<CmDataBlocks.IPlugInDataBlock>(m_DataBlockMap.Keys))
+            {
+                if (!heldBlocks.Contains(mappedBlock) && m_DataBlockMap.Remove(mappedBlock))
+                    releasedCount++;
+            }
+            return releasedCount;
+        }
+
+        #endregion Adapter Release
+
         #region Private Methods
 
         private DdkDataBlocks.IPlugInDataBlock GetOrCreateAdapter(CmDataBlocks.IPlugInDataBlock adaptee)
@@ -116,8 +158,8 @@
             if (m_DataBlockMap.TryGetValue(adaptee, out adapter))
                 return adapter;
 
-            // Made only the first time a host block is seen; every later request for it returns
-            // this instance.
+            // Made only when the host block has no entry; every later request for it returns this
+            // instance for as long as the entry stays in the map.
             adapter = new PlugInDataBlock(adaptee);
             m_DataBlockMap.Add(adaptee, adapter);
             return adapter;
